On the export format page, picking a format throws away whatever file name the user typed for that row. It also renames every other row of the same format, so names entered earlier vanish silently and must be typed again.

Names the user typed should stay put. Default names should only fill rows the user has not named, and should never repeat a file name another row already has. Rows whose name does not change should not trigger the existing-file question again. On Next, names differing only in letter case should count as duplicates, since they are one file on Windows.

The trouble sits in oCombo_SelectedValueChanged. After the new exporter gets its pixel bounds, the handler writes m_sProductName into the file-name cell of the edited row without looking at what is there. It then collects every other row whose committed format equals the picked one, and if there is more than one row in the group it rewrites all of them as the product name plus a number. Nothing in those lines asks where the current name came from.

Take a product name of "Chart", a row 0 whose format has the extension ".pdf", and a user who renames that row to "Harbour". When row 1 picks the same format, the handler builds the group [0, 1] and writes "Chart_1" into row 0 and "Chart_2" into row 1. "Harbour" is gone without a word. With the new behaviour row 0 is left alone, and row 1 is the only row that needs a default, so it simply becomes "Chart".

The page therefore needs to know which names are the user's. Comparing the cell text with the default pattern is tempting, because it needs no state: anything that is not "Chart" or "Chart_n" would count as typed. But a user can perfectly well type "Chart_1" on purpose, and that name would then be renumbered. I prefer to record the fact when it happens, in a set of rows called m_setTypedNameRows, keyed by row object just as m_dictSelectedExports is, so that positions shifting after a removal do not matter.

The natural moment to record it is the end of an edit in the file-name column. dataGridView1_CellEndEdit already singles out that column, but it runs whether or not the text changed, so opening the cell and leaving it again must not turn a default into a typed name. I remember the name in dataGridView1_CellBeginEdit and compare afterwards. A different, non-empty name marks the row; an empty one unmarks it, so clearing the cell is how a user hands the row back to the defaults. Retyping exactly the default text counts as no change, which I accept.

Programmatic writes to the cell do not pass through an edit of that cell, so the defaults themselves never mark a row. The one programmatic write that matters is in FileNameChanged, which blanks the name when the existing-file prompt returns false. If the refused name was typed, the row must lose its mark as well, otherwise a later format pick would see a typed row and leave it blank. After unmarking, the next pick gives it a default, as it does today.

For the numbering I keep the visible scheme: the plain product name when only one row needs a default, and "_1", "_2" and so on in grid order when several do. What changes is who counts. Only unmarked rows of the picked format, plus the edited row when it is unmarked, join the group. Walking the grid from top to bottom already gives ascending indexes, so the explicit sort is no longer needed.

Leaving typed names in place creates a new risk: a default can now land on a name that a typed row holds. So while the group is gathered, the complete file names of all rows outside it go into a set of taken names, and the numbering skips over them. Suppose row 0 is typed as "Chart_1", row 1 holds the default "Chart", and row 2 picks the same ".pdf" format. Today the three rows become "Chart_1", "Chart_2" and "Chart_3", the first being right only by luck of position. Under the new rules the group is [1, 2], "Chart_1.pdf" is taken, and the rows get "Chart_2" and "Chart_3". If a lone default finds "Chart.pdf" taken, it falls back to the first free number.

The taken names include the extension, because the duplicate test on Next also works on name plus extension. Two rows called "Chart" with different extensions are no conflict and should not force a number. Rows of another format with the same extension do count, though, since they would write the same file. A row without an exporter has no extension and no file yet, so it contributes nothing; if it later takes a format and collides with something, the check on Next still stops it.

That check in ExportFormatPage_WizardNext compares with a plain ==, so "chart.pdf" and "Chart.pdf" pass as different although Windows writes them to one file. The defaults avoid taken names without regard to case, and it would be odd for the page to apply one rule when proposing and another when validating. I make the comparison ordinal and case-insensitive. The nested loops stay, because they decide which duplicate is named in the message: for names A, B, B, A they report A, whereas a single pass over a set would report B.

The existing-file question deserves care too. Today every row in a numbered group goes through FileNameChanged, so adding a third row asks again about "Chart_1" and "Chart_2" if those files exist, even though the user has already agreed to them. I call it for another row only when its name really changes. The edited row is always checked, typed or not, because it holds a brand-new exporter that needs its ExportFileName and possibly a different extension. Other rows keep the exporter they had, and WizardNext assigns its own path to each row it visits.

Three places now need the same answer to "what file does this row produce", so I want one helper that returns the name with its extension, or null while either the name or the exporter is missing. FileNameChanged can rest on that. Its detour through EditedFormattedValue only establishes that some format text exists, while the exporter in the dictionary is the stronger evidence, since it is assigned when a format is picked. A small consequence is that an empty name is no longer joined into a path consisting of just the folder and the extension.

Row removal happens in two places, the Remove button and the clean-up at the start of WizardNext, and both must now clear two collections. A single method that drops the row, its exporter and its mark keeps them from drifting apart. The set would otherwise hold on to removed rows, which is harmless for naming but untidy. I do not renumber the remaining defaults after a removal; today they keep their numbers, and changing names behind the user's back is exactly what this work is against.

On compatibility, the wizard creates the page with its parameterless constructor and a test asserts the type of the active page; neither is touched. The new members are all private. The differences someone using the page will notice are the kept names, the numbers that step around taken ones, the fewer prompts and the stricter duplicate check. The product name as default, the numbering from 1 and the duplicate message stay.

Tests should pin down the behaviour at the grid. A typed name must survive a change of format on its own row and a pick of the same format on another row. A name typed before any format is chosen must also survive the first pick. Clearing a name, or refusing the overwrite prompt, must make the row eligible for a default again. Opening and leaving the cell unchanged must not mark it. The "Chart_1" example should yield "Chart_2" and "Chart_3", and names differing only in case must cancel Next. Driving these through the grid probably needs a stand-in exporter and a product with a known alias, which still has to be checked against the test setup.

@@ -4,9 +4,10 @@
  * list by creating each class registered in a component category and keeping those that implement
  * IExport, keyed by their Name. Picking a format creates a fresh exporter, restores its saved
  * registry settings, sizes its pixel bounds from the active view, and gives the row a default file
- * name. Rows that share a format get numbered suffixes. On Next, incomplete rows are dropped,
- * duplicate file names cancel navigation, settings are written back to the registry, and the
- * exporters are handed to the wizard properties.
+ * name unless the user typed one. Default names of rows that share a format get numbered suffixes
+ * that skip names already in use. On Next, incomplete rows are dropped, duplicate file names cancel
+ * navigation, settings are written back to the registry, and the exporters are handed to the
+ * wizard properties.
  */
 namespace ESRI.Production.Nautical.Dialogs
 {
@@ -54,10 +55,19 @@
         /// </summary>
         private Dictionary<string, Guid> m_dictExporters = new Dictionary<string, Guid>();
         /// <summary>
-        /// Keyed by row object rather than index, so every row removal must also remove its entry
-        /// here. The value stays null until a format is chosen.
+        /// Keyed by row object rather than index, so rows must be removed through RemoveExportRow,
+        /// which also removes the entry here. The value stays null until a format is chosen.
         /// </summary>
         private Dictionary<DataGridViewRow, ESRI.ArcGIS.Output.IExport> m_dictSelectedExports = new Dictionary<DataGridViewRow, ESRI.ArcGIS.Output.IExport>();
+        /// <summary>
+        /// Rows whose current file name was typed by the user. Default names never replace these.
+        /// </summary>
+        private HashSet<DataGridViewRow> m_setTypedNameRows = new HashSet<DataGridViewRow>();
+        /// <summary>
+        /// File name of the row when its name cell went into edit mode, so that leaving the cell
+        /// unchanged does not count as typing a name.
+        /// </summary>
+        private string m_sNameBeforeEdit = "";
         /// <summary>
         /// Set in CellBeginEdit because later events (EditingControlShowing, the combo's
         /// SelectedValueChanged) do not carry the cell position.
@@ -104,6 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives default file names to the edited row and to the other rows of the same format
+        /// that the user has not named.
+        /// </summary>
+        private void AssignDefaultFileNames(int iEditedRow, string formatName)
+        {
+            List<int> defaultRows = new List<int>();
+            HashSet<string> takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[i];
+                // The edited row is matched by index because its committed cell value may not equal
+                // the new format yet. Only other rows are matched by their committed value.
+                bool sameFormat = (i == iEditedRow) || ((string)row.Cells[EXPORT_FORMAT_COLUMN].Value == formatName);
+                if (sameFormat && !this.m_setTypedNameRows.Contains(row))
+                {
+                    defaultRows.Add(i);
+                }
+                else
+                {
+                    string takenFileName = this.GetRowFileName(row);
+                    if (takenFileName != null)
+                    {
+                        takenFileNames.Add(takenFileName);
+                    }
+                }
+            }
+            string extension = this.GetExportFileExtension(this.m_dictSelectedExports[this.dataGridView1.Rows[iEditedRow]]);
+            // A single row gets the plain product name if that is free. Otherwise suffixes follow
+            // grid order and skip taken names. For example, with "Name_1" typed in another row,
+            // two default rows get "Name_2" and "Name_3".
+            bool useSuffix = (defaultRows.Count > 1) || takenFileNames.Contains(this.m_sProductName + extension);
+            int suffix = 0;
+            foreach (int rowIndex in defaultRows)
+            {
+                string name = this.m_sProductName;
+                if (useSuffix)
+                {
+                    do
+                    {
+                        suffix++;
+                        name = this.m_sProductName + "_" + suffix;
+                    }
+                    while (takenFileNames.Contains(name + extension));
+                }
+                // The edited row has a new exporter, so it always needs its path and the check for
+                // an existing file. Other rows need them only when their name changes.
+                DataGridViewRow defaultRow = this.dataGridView1.Rows[rowIndex];
+                if ((rowIndex == iEditedRow) || (this.GetRowName(defaultRow) != name))
+                {
+                    defaultRow.Cells[FILENAME_COLUMN].Value = name;
+                    this.FileNameChanged(rowIndex);
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Rows come only from this button because AllowUserToAddRows is false. The null entry
@@ -116,8 +182,7 @@
         {
             foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
             {
-                this.m_dictSelectedExports.Remove(row);
-                this.dataGridView1.Rows.Remove(row);
+                this.RemoveExportRow(row);
             }
         }
 
@@ -125,6 +190,10 @@
         {
             this.m_iEditRow = e.RowIndex;
             this.m_iEditCol = e.ColumnIndex;
+            if (e.ColumnIndex == FILENAME_COLUMN)
+            {
+                this.m_sNameBeforeEdit = this.GetRowName(this.dataGridView1.Rows[e.RowIndex]);
+            }
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -151,6 +220,18 @@
             // handled by the combo handler instead.
             if (this.m_iEditCol == FILENAME_COLUMN)
             {
+                // A changed name belongs to the user from here on. Clearing the cell hands the row
+                // back to the default names.
+                DataGridViewRow row = this.dataGridView1.Rows[this.m_iEditRow];
+                string name = this.GetRowName(row);
+                if (name == "")
+                {
+                    this.m_setTypedNameRows.Remove(row);
+                }
+                else if (name != this.m_sNameBeforeEdit)
+                {
+                    this.m_setTypedNameRows.Add(row);
+                }
                 this.FileNameChanged(this.m_iEditRow);
             }
         }
@@ -193,13 +274,13 @@
             bool duplicateFound = false;
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
-                // Rows missing a format or a file name are discarded. After RemoveAt, the next row
+                // Rows missing a format or a file name are discarded. After a removal, the next row
                 // shifts into index i, so i-- makes the loop recheck that index. For example, two
                 // blank rows at 0 and 1 are both removed.
-                if ((this.dataGridView1.Rows[i].Cells[EXPORT_FORMAT_COLUMN].Value == null) || ((this.dataGridView1.Rows[i].Cells[FILENAME_COLUMN].Value == null) || (this.dataGridView1.Rows[i].Cells[FILENAME_COLUMN].Value.ToString() == "")))
-                {
-                    this.m_dictSelectedExports.Remove(this.dataGridView1.Rows[i]);
-                    this.dataGridView1.Rows.RemoveAt(i);
+                DataGridViewRow row = this.dataGridView1.Rows[i];
+                if ((row.Cells[EXPORT_FORMAT_COLUMN].Value == null) || (this.GetRowName(row) == ""))
+                {
+                    this.RemoveExportRow(row);
                     i--;
                 }
             }
@@ -209,15 +290,13 @@
             for (int j = 0; (j < this.dataGridView1.Rows.Count) && !duplicateFound; j++)
             {
                 ESRI.ArcGIS.Output.IExport export = this.m_dictSelectedExports[this.dataGridView1.Rows[j]];
-                string fileName = this.dataGridView1[FILENAME_COLUMN, j].Value.ToString();
-                fileName = fileName + this.GetExportFileExtension(export);
+                string fileName = this.GetRowFileName(this.dataGridView1.Rows[j]);
                 export.ExportFileName = this.m_ipExportWizardPropsInternal.OutputPathTempFolder + fileName;
                 for (int k = j + 1; k < this.dataGridView1.Rows.Count; k++)
                 {
-                    ESRI.ArcGIS.Output.IExport otherExport = this.m_dictSelectedExports[this.dataGridView1.Rows[k]];
-                    string otherFileName = this.dataGridView1[FILENAME_COLUMN, k].Value.ToString();
-                    otherFileName = otherFileName + this.GetExportFileExtension(otherExport);
-                    if (fileName == otherFileName)
+                    // Names that differ only in letter case are the same file on Windows.
+                    string otherFileName = this.GetRowFileName(this.dataGridView1.Rows[k]);
+                    if (string.Equals(fileName, otherFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         MessageBox.Show(string.Format(Resources.DuplicateOutputFile, fileName), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Cancel = true;
@@ -252,34 +331,27 @@
 
         private void FileNameChanged(int iRow)
         {
-            object fileName = this.dataGridView1.Rows[iRow].Cells[FILENAME_COLUMN].Value;
-            string formatName = (string)this.dataGridView1.Rows[iRow].Cells[EXPORT_FORMAT_COLUMN].Value;
-            // While the combo is still being edited, the committed cell value may be empty, so the
-            // value shown in the editor is used instead.
-            if ((formatName == null) || (this.dataGridView1.Rows[iRow].Cells[EXPORT_FORMAT_COLUMN].Value == ""))
-            {
-                formatName = (string)this.dataGridView1.Rows[iRow].Cells[EXPORT_FORMAT_COLUMN].EditedFormattedValue;
-            }
-            if ((fileName != null) && (formatName != null) && (this.m_dictSelectedExports[this.dataGridView1.Rows[iRow]] != null))
+            DataGridViewRow row = this.dataGridView1.Rows[iRow];
+            // Null until the row has both a name and an exporter. The exporter is set as soon as a
+            // format is picked, even while the combo cell is not committed yet.
+            string fileName = this.GetRowFileName(row);
+            if (fileName != null)
             {
                 // The path is joined by plain concatenation, so OutputPath must already end with a
-                // separator. For example, OutputPath "C:\out\", name "Chart" and a ".pdf"
-                // extension give "C:\out\Chart.pdf".
-                string outFile = this.m_ipExportWizardPropsInternal.OutputPath + fileName.ToString() + this.GetExportFileExtension(this.m_dictSelectedExports[this.dataGridView1.Rows[iRow]]);
-                ESRI.ArcGIS.Output.IExport export = this.m_dictSelectedExports[this.dataGridView1.Rows[iRow]];
+                // separator. For example, OutputPath "C:\out\" and file name "Chart.pdf" give
+                // "C:\out\Chart.pdf".
+                string outFile = this.m_ipExportWizardPropsInternal.OutputPath + fileName;
+                ESRI.ArcGIS.Output.IExport export = this.m_dictSelectedExports[row];
                 export.ExportFileName = outFile;
                 // BSB exporters use their own overload of the existing-file prompt. A false result
-                // clears the name, and WizardNext later drops that row.
-                if (export is IExportBSB)
-                {
-                    if (!NauticalUtils.FileAlreadyExistsPrompt(export as IExportBSB))
-                    {
-                        this.dataGridView1.Rows[iRow].Cells[FILENAME_COLUMN].Value = "";
-                    }
-                }
-                else if (!NauticalUtils.FileAlreadyExistsPrompt(outFile))
-                {
-                    this.dataGridView1.Rows[iRow].Cells[FILENAME_COLUMN].Value = "";
+                // clears the name, and WizardNext later drops that row unless it is named again.
+                IExportBSB bsbExport = export as IExportBSB;
+                bool keepName = (bsbExport != null) ? NauticalUtils.FileAlreadyExistsPrompt(bsbExport) : NauticalUtils.FileAlreadyExistsPrompt(outFile);
+                if (!keepName)
+                {
+                    // A refused name no longer counts as typed, so the row can get a default again.
+                    row.Cells[FILENAME_COLUMN].Value = "";
+                    this.m_setTypedNameRows.Remove(row);
                 }
             }
         }
@@ -291,6 +363,28 @@
             // extension ".pdf".
             string[] strArray = ipExport.Filter.Split(new char[] { '|' });
             return strArray[strArray.Length - 1].Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the row's file name with its extension, or null while the row has no name or no
+        /// exporter.
+        /// </summary>
+        private string GetRowFileName(DataGridViewRow row)
+        {
+            string name = this.GetRowName(row);
+            ESRI.ArcGIS.Output.IExport export = this.m_dictSelectedExports[row];
+            if ((name == "") || (export == null))
+            {
+                return null;
+            }
+            return name + this.GetExportFileExtension(export);
+        }
+
+        private string GetRowName(DataGridViewRow row)
+        {
+            // An empty cell holds either null or an empty string.
+            object name = row.Cells[FILENAME_COLUMN].Value;
+            return (name == null) ? "" : name.ToString();
         }
 
         /// <summary>
@@ -393,38 +487,26 @@
             IEnvelope envelope = new EnvelopeClass();
             envelope.PutCoords(exportFrame.left, exportFrame.top, exportFrame.right, exportFrame.bottom);
             export.PixelBounds = envelope;
-            string productName = this.m_sProductName;
-            // Any name the user typed for this row is overwritten by the product name.
-            this.dataGridView1.Rows[this.m_iEditRow].Cells[FILENAME_COLUMN].Value = productName;
-            List<int> rowIndexes = new List<int>();
-            rowIndexes.Add(this.m_iEditRow);
-            // The edited row is added explicitly because its committed cell value may not equal
-            // the new key yet. Only other rows are matched by their committed value.
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                if (((i != this.m_iEditRow) && ((string)this.dataGridView1.Rows[i].Cells[EXPORT_FORMAT_COLUMN].Value) == key))
-                {
-                    rowIndexes.Add(i);
-                }
-            }
-            // Sorting makes suffixes follow grid order. For example, editing row 2 when row 0
-            // already has the same format gives [0,2], so row 0 gets "Name_1" and row 2 gets
-            // "Name_2".
-            rowIndexes.Sort();
-            if (rowIndexes.Count > 1)
-            {
-                for (int j = 0; j < rowIndexes.Count; j++)
-                {
-                    this.dataGridView1.Rows[rowIndexes[j]].Cells[FILENAME_COLUMN].Value = productName + "_" + (j + 1);
-                    // Each renamed row gets a new export path and is re-checked for an existing
-                    // file.
-                    this.FileNameChanged(rowIndexes[j]);
-                }
+            if (this.m_setTypedNameRows.Contains(this.dataGridView1.Rows[this.m_iEditRow]))
+            {
+                // A typed name is kept, but the new exporter still needs its path, and the new
+                // extension may point at an existing file.
+                this.FileNameChanged(this.m_iEditRow);
             }
             else
             {
-                this.FileNameChanged(this.m_iEditRow);
-            }
+                this.AssignDefaultFileNames(this.m_iEditRow, key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row from the grid together with everything the page remembers about it.
+        /// </summary>
+        private void RemoveExportRow(DataGridViewRow row)
+        {
+            this.m_dictSelectedExports.Remove(row);
+            this.m_setTypedNameRows.Remove(row);
+            this.dataGridView1.Rows.Remove(row);
         }
 
         /// <summary>
